The entry points that run a work item and hand back its success flag do not all treat that work item the same way. The text selection, the data import and the text import never dispose it, and they fail with a null reference when the fetched object has the right interface but is not a UI work item; the others dispose it and return false. All of these plain-flag entry points should follow one rule: dispose after the flag is read, and return false for an unusable object. Results, messages and the order of skinning stay as they are. Entry points with their own outcome handling stay untouched.

The entry points I am looking at all do the same job: fetch a work item under the root, set a few inputs, run it and return one boolean. Each of them spells that sequence out by hand, and the copies have drifted apart. Most cast the lookup result to UIWorkItem inside a using block and then test that cast for the requested interface. AuswahlTexte, ImportDaten and ImportTexte keep the raw lookup result in a separate variable, test that one, and have no using block at all.

The first consequence is that these three never dispose what they fetched. After a normal run the work item is simply dropped, and the same happens when Run throws. The comments above the methods even record this as a property of the code. I find no reason in the bodies for it: they assign a worksheet or a range, run, and read one flag, just as Output or ExportTexte do. Whatever the work item holds on to probably stays alive longer than it should, in a process that also handles workbook objects.

The second consequence is about which variable gets tested. In the three odd methods the interface test is made on the raw object while Run is called on the UIWorkItem cast. If the object implements the interface but does not derive from UIWorkItem, the test passes, the inputs are assigned, and the call to Run hits a null reference. The other methods test the cast itself, so the same object makes them return false without running anything.

Take AuswahlTexte with texte set to true and a lookup result that implements ITextSelectorWorkItem without being a UIWorkItem. Today workItem is null, selectorWorkItem is not, Range and IsText are set, and workItem.Run() throws a NullReferenceException. Under the new code the cast gives null, the interface view of that cast is null as well, and the method returns false before any input is touched. That is exactly what AuswahlSchreiben already does for an object of that kind.

The ordinary case for ImportDaten shows the other half. With a proper work item whose Result is true, the present lines return true and leave the object undisposed. The new lines also return true, but Result is read inside the using block and the object is disposed on the way out. If Run throws, the exception still reaches the caller as before, only now after the disposal.

I could add three using blocks and change three tests, which would be the smallest cure. That leaves a dozen copies minus one of the same ritual, and the drift I am repairing came from precisely that. So I prefer one private method, RunWorkItem, that owns the cast, the disposal, the type check, the run and the reading of the flag. Each entry point then states only what is its own: which interface, which inputs, which flag, and whether skinning applies.

The lookup itself stays in the entry points. GetWorkItem is generic, and it may carry a constraint on its type argument that an open type parameter in my helper would have to repeat. Passing the fetched object in as a plain object avoids depending on that, and the present code already assigns the lookup result to an object variable in the three odd methods. The argument is evaluated before the helper starts, so the lookup still comes first and skinning second wherever that is the order now.

Skinning is the detail most easily broken here. Output, Print, ShowEinstellungen and the export and import methods apply it after the lookup and before the type check, so it takes place even when the object is unusable. The helper keeps that order when asked to apply skinning. AuswahlSchreiben, AuswahlTexte and JahresUebernahme do not apply it, and they pass false. I make the switch a required parameter and name it at every call, because a bare true after two lambdas says nothing to a reader.

Buchen is the exception, since it applies skinning before it fetches the work item. Folding that into the helper would reverse the two steps, and constructing a work item might depend on the skin being registered already. I therefore leave its own ApplySkinning call where it stands and pass false, with a short comment so that nobody takes the false to mean that posting goes unskinned.

Print needs a little care because of its out parameter, which a lambda may not capture. The error text goes into a local that starts as an empty string, and the out parameter receives it after the run. The existing assignment of an empty string at the top stays, so message is set even if something throws. For an unusable object the caller gets false and an empty message, as today; for a run with Error set to, say, "x" and Success false, the caller gets false and "x", also as today.

ExportDaten keeps its try and catch around everything. Both the lookup and the helper call sit inside the try, so an exception from fetching, skinning, running or disposing still lands in the same handler, is shown and traced, and turns into false. I do not want to move that handling into the helper, because the other methods let exceptions pass and should go on doing so.

Some entry points do not fit a boolean helper, and I leave them alone. Saving returns a status number, the update interprets several outcomes and still needs the work item afterwards, and the PDF path raises its own exception for a missing work item. Stretching the helper with a fallback value and extra callbacks to take them in would make it harder to read than the code it replaces. None of them is needed to meet the request.

Callers need no change, since every signature stays. The import methods, for instance, are called with just a worksheet and their boolean is stored, and that works as before. The one thing worth checking is whether a text selection or import work item keeps anything in use after Run returns; given that the sibling exports are disposed at the same point, that is probably not the case. The comments that describe missing disposal or the raw interface test have to change along with the code, as they would otherwise be false.

Tests should use a fake work item manager, if the embedded application lets one be put in place, and pin down three things for the formerly odd methods: the flag comes back unchanged, the work item is disposed exactly once and only after the flag is read, and an object that is not a UIWorkItem yields false. A throwing Run should still lead to disposal. Beyond that I would check that Buchen applies skinning before the lookup and Output after it, and that Print hands back both the flag and the error text.

@@ -93,51 +93,46 @@
 
         /// <summary>
         /// Passes a range, a column index, the data text and the single-value flag to the
-        /// text-write work item, runs it and returns its Result; the using block disposes the work
-        /// item afterwards.
+        /// text-write work item, runs it and returns its Result; RunWorkItem disposes the work item
+        /// afterwards.
         /// </summary>
         internal bool AuswahlSchreiben(object range, int column, string data, bool singleValue)
         {
             CheckLogging();
             using (Tracer.TraceMethod("SolvaVel", this, column, data, singleValue))
             {
-                using (var workItem = WorkItemManager.GetWorkItem<ITextWriteWorkItem>(RootWorkItem) as UIWorkItem)
-                {
-                    // The lookup result was already cast to UIWorkItem, so an object that is not a
-                    // UIWorkItem arrives here as null and the method returns false without running
-                    // anything.
-                    if (!(workItem is ITextWriteWorkItem writeWorkItem))
-                        return false;
-                    writeWorkItem.Range = range;
-                    writeWorkItem.Column = column;
-                    writeWorkItem.Data = data;
-                    writeWorkItem.WriteSingleValue = singleValue;
-                    workItem.Run();
-                    return writeWorkItem.Result;
-                }
+                return RunWorkItem<ITextWriteWorkItem>(
+                    WorkItemManager.GetWorkItem<ITextWriteWorkItem>(RootWorkItem),
+                    writeWorkItem =>
+                    {
+                        writeWorkItem.Range = range;
+                        writeWorkItem.Column = column;
+                        writeWorkItem.Data = data;
+                        writeWorkItem.WriteSingleValue = singleValue;
+                    },
+                    writeWorkItem => writeWorkItem.Result,
+                    applySkinning: false);
             }
         }
 
         /// <summary>
         /// Runs the text selector work item for a range, with the IsText flag taken from texte, and
-        /// returns its Result; unlike AuswahlSchreiben, the work item is not wrapped in a using
-        /// block.
+        /// returns its Result; the work item is disposed once the flag has been read.
         /// </summary>
         internal bool AuswahlTexte(object range, bool texte)
         {
             CheckLogging();
             using (Tracer.TraceMethod("SolvaVel", this, texte))
             {
-                object workItem1 = WorkItemManager.GetWorkItem<ITextSelectorWorkItem>(RootWorkItem);
-                var workItem = workItem1 as UIWorkItem;
-                // The interface test is made on the raw lookup result rather than on the
-                // UIWorkItem cast.
-                if (!(workItem1 is ITextSelectorWorkItem selectorWorkItem))
-                    return false;
-                selectorWorkItem.Range = range;
-                selectorWorkItem.IsText = texte;
-                workItem.Run();
-                return selectorWorkItem.Result;
+                return RunWorkItem<ITextSelectorWorkItem>(
+                    WorkItemManager.GetWorkItem<ITextSelectorWorkItem>(RootWorkItem),
+                    selectorWorkItem =>
+                    {
+                        selectorWorkItem.Range = range;
+                        selectorWorkItem.IsText = texte;
+                    },
+                    selectorWorkItem => selectorWorkItem.Result,
+                    applySkinning: false);
             }
         }
 
@@ -159,16 +154,17 @@
         {
             CheckLogging();
             ApplySkinning();
-            using (var workItem = WorkItemManager.GetWorkItem<IBuchen>(RootWorkItem) as UIWorkItem)
-            {
-                if (!(workItem is IBuchen buchen))
-                    return false;
-                buchen.Worksheet = worksheet;
-                buchen.Row = row;
-                buchen.Split = aufteilen;
-                workItem.Run();
-                return buchen.Success;
-            }
+            // Skinning has already been applied above, before the lookup.
+            return RunWorkItem<IBuchen>(
+                WorkItemManager.GetWorkItem<IBuchen>(RootWorkItem),
+                buchen =>
+                {
+                    buchen.Worksheet = worksheet;
+                    buchen.Row = row;
+                    buchen.Split = aufteilen;
+                },
+                buchen => buchen.Success,
+                applySkinning: false);
         }
 
         /// <summary>
@@ -224,21 +220,18 @@
 
         /// <summary>
         /// Skinning is applied after the lookup and before the type check, so it happens even when
-        /// the work item is unusable; the work item is not disposed here.
+        /// the work item is unusable; the work item is disposed once its flag has been read.
         /// </summary>
         internal bool ImportDaten(object worksheet)
         {
             CheckLogging();
             using (Tracer.TraceMethod("SolvaVel", this))
             {
-                object workItem1 = WorkItemManager.GetWorkItem<IImportDaten>(RootWorkItem);
-                var workItem = workItem1 as UIWorkItem;
-                ApplySkinning();
-                if (!(workItem1 is IImportDaten importDaten))
-                    return false;
-                importDaten.Worksheet = worksheet;
-                workItem.Run();
-                return importDaten.Result;
+                return RunWorkItem<IImportDaten>(
+                    WorkItemManager.GetWorkItem<IImportDaten>(RootWorkItem),
+                    importDaten => importDaten.Worksheet = worksheet,
+                    importDaten => importDaten.Result,
+                    applySkinning: true);
             }
         }
         /// <summary>
@@ -250,16 +243,16 @@
             CheckLogging();
             using (Tracer.TraceMethod("SolvaVel", this))
             {
-                using (var workItem = WorkItemManager.GetWorkItem<IDatenuebernahme>(RootWorkItem) as UIWorkItem)
-                {
-                    if (!(workItem is IDatenuebernahme datenuebernahme))
-                        return false;
-                    datenuebernahme.Workbook = workbook;
-                    datenuebernahme.ShowOnlyJahresuebernahme = true;
-                    datenuebernahme.Silent = false;
-                    workItem.Run();
-                    return datenuebernahme.Success;
-                }
+                return RunWorkItem<IDatenuebernahme>(
+                    WorkItemManager.GetWorkItem<IDatenuebernahme>(RootWorkItem),
+                    datenuebernahme =>
+                    {
+                        datenuebernahme.Workbook = workbook;
+                        datenuebernahme.ShowOnlyJahresuebernahme = true;
+                        datenuebernahme.Silent = false;
+                    },
+                    datenuebernahme => datenuebernahme.Success,
+                    applySkinning: false);
             }
         }
 
@@ -271,15 +264,11 @@
             CheckLogging();
             using (Tracer.TraceMethod("SolvaVel", this))
             {
-                using (var workItem = WorkItemManager.GetWorkItem<IOutput>(RootWorkItem) as UIWorkItem)
-                {
-                    ApplySkinning();
-                    if (!(workItem is IOutput output))
-                        return false;
-                    output.Worksheet = activeSheet;
-                    workItem.Run();
-                    return output.Result;
-                }
+                return RunWorkItem<IOutput>(
+                    WorkItemManager.GetWorkItem<IOutput>(RootWorkItem),
+                    output => output.Worksheet = activeSheet,
+                    output => output.Result,
+                    applySkinning: true);
             }
         }
 
@@ -294,17 +283,24 @@
             using (Tracer.TraceMethod("SolvaVel", this))
             {
                 message = "";
-                using (var workItem = WorkItemManager.GetWorkItem<IPrint>(RootWorkItem) as UIWorkItem)
-                {
-                    ApplySkinning();
-                    if (!(workItem is IPrint print))
-                        return false;
-                    print.Worksheet = worksheet;
-                    print.Workbook = workbook;
-                    workItem.Run();
-                    message = print.Error;
-                    return print.Success;
-                }
+                // A lambda cannot capture an out parameter, so the error text takes a detour
+                // through a local.
+                string error = "";
+                bool success = RunWorkItem<IPrint>(
+                    WorkItemManager.GetWorkItem<IPrint>(RootWorkItem),
+                    print =>
+                    {
+                        print.Worksheet = worksheet;
+                        print.Workbook = workbook;
+                    },
+                    print =>
+                    {
+                        error = print.Error;
+                        return print.Success;
+                    },
+                    applySkinning: true);
+                message = error;
+                return success;
             }
         }
 
@@ -369,15 +365,11 @@
             CheckLogging();
             using (Tracer.TraceMethod("SolvaVel", this))
             {
-                using (var workItem = WorkItemManager.GetWorkItem<IEinstellungenWorkItem>(RootWorkItem) as UIWorkItem)
-                {
-                    ApplySkinning();
-                    if (!(workItem is IEinstellungenWorkItem einstellungenWorkItem))
-                        return false;
-                    einstellungenWorkItem.Worksheet = activeSheet;
-                    workItem.Run();
-                    return einstellungenWorkItem.Result;
-                }
+                return RunWorkItem<IEinstellungenWorkItem>(
+                    WorkItemManager.GetWorkItem<IEinstellungenWorkItem>(RootWorkItem),
+                    einstellungenWorkItem => einstellungenWorkItem.Worksheet = activeSheet,
+                    einstellungenWorkItem => einstellungenWorkItem.Result,
+                    applySkinning: true);
             }
         }
 
@@ -499,15 +491,11 @@
             {
                 try
                 {
-                    using (var workItem = WorkItemManager.GetWorkItem<IExportDaten>(RootWorkItem) as UIWorkItem)
-                    {
-                        ApplySkinning();
-                        if (!(workItem is IExportDaten exportDaten))
-                            return false;
-                        exportDaten.Worksheet = worksheet;
-                        workItem.Run();
-                        return exportDaten.Result;
-                    }
+                    return RunWorkItem<IExportDaten>(
+                        WorkItemManager.GetWorkItem<IExportDaten>(RootWorkItem),
+                        exportDaten => exportDaten.Worksheet = worksheet,
+                        exportDaten => exportDaten.Result,
+                        applySkinning: true);
                 }
                 catch (Exception ex)
                 {
@@ -526,34 +514,28 @@
             CheckLogging();
             using (Tracer.TraceMethod("SolvaVel", this))
             {
-                using (var workItem = WorkItemManager.GetWorkItem<IExportTextWorkItem>(RootWorkItem) as UIWorkItem)
-                {
-                    ApplySkinning();
-                    if (!(workItem is IExportTextWorkItem exportTextWorkItem))
-                        return false;
-                    exportTextWorkItem.Worksheet = worksheet;
-                    workItem.Run();
-                    return exportTextWorkItem.Result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Skinning is applied before the type check, and the work item is not disposed here.
+                return RunWorkItem<IExportTextWorkItem>(
+                    WorkItemManager.GetWorkItem<IExportTextWorkItem>(RootWorkItem),
+                    exportTextWorkItem => exportTextWorkItem.Worksheet = worksheet,
+                    exportTextWorkItem => exportTextWorkItem.Result,
+                    applySkinning: true);
+            }
+        }
+
+        /// <summary>
+        /// Skinning is applied before the type check, and the work item is disposed once its flag
+        /// has been read.
         /// </summary>
         internal bool ImportTexte(object worksheet)
         {
             CheckLogging();
             using (Tracer.TraceMethod("SolvaVel", this))
             {
-                object workItem1 = WorkItemManager.GetWorkItem<IImportTextWorkItem>(RootWorkItem);
-                var workItem = workItem1 as UIWorkItem;
-                ApplySkinning();
-                if (!(workItem1 is IImportTextWorkItem importTextWorkItem))
-                    return false;
-                importTextWorkItem.Worksheet = worksheet;
-                workItem.Run();
-                return importTextWorkItem.Result;
+                return RunWorkItem<IImportTextWorkItem>(
+                    WorkItemManager.GetWorkItem<IImportTextWorkItem>(RootWorkItem),
+                    importTextWorkItem => importTextWorkItem.Worksheet = worksheet,
+                    importTextWorkItem => importTextWorkItem.Result,
+                    applySkinning: true);
             }
         }
 
@@ -591,6 +573,33 @@
                 string path2 = Path.Combine(Services.Get<IEnvironmentService>(true).ProgPath, "Torderel.SolvaVel.Verwaltung.exe");
                 if (File.Exists(path2))
                     System.Diagnostics.Process.Start(path2);
+            }
+        }
+
+        /// <summary>
+        /// Shared course of the entry points that return a plain success flag: sets the inputs of
+        /// the fetched work item, runs it, reads the flag and disposes the work item. Returns false
+        /// without running anything when the fetched object is not a UIWorkItem or does not
+        /// implement the requested interface.
+        /// </summary>
+        private bool RunWorkItem<TWorkItem>(object fetched, Action<TWorkItem> setInputs, Func<TWorkItem, bool> readFlag, bool applySkinning)
+            where TWorkItem : class
+        {
+            using (var workItem = fetched as UIWorkItem)
+            {
+                // Comes before the type check, so the skin is registered even when the work item
+                // turns out to be unusable.
+                if (applySkinning)
+                    ApplySkinning();
+                // The interface is looked for on the UIWorkItem cast, so an object that cannot be
+                // run never has its inputs set.
+                var target = workItem as TWorkItem;
+                if (target == null)
+                    return false;
+                setInputs(target);
+                workItem.Run();
+                // The flag is read before the using block disposes the work item.
+                return readFlag(target);
             }
         }
 
